Tile turns go wrong whenever they cross 0°. The random turn compares the tile's Euler z angle with a target taken modulo 360. So any turn that ends at or passes 0° (from 270° by a quarter, from 180° by a half, from 90° by three quarters) skips its animation and the tile jumps. An angle read back as 359.99° instead of 0° does the same.

The two kinds of turn also don't coordinate. A click during a random turn, or a random turn during a clicked one, lets two coroutines fight over the angle. The tile can then end off a quarter or with a tag that no longer matches its angle.

Wanted:
- Every random turn animates its full amount counterclockwise and ends exactly on a whole quarter.
- Only one random turn runs at a time, and clicks are ignored while it runs.
- A random turn first completes any clicked quarter that is still in progress.

The random turn in rodarTileCoroutine reads the starting angle from eulerAngles.z and adds 90, 180 or 270 degrees. It takes the sum modulo 360 as anguloFinal. It then rotates 180° per second while eulerAngles.z is below anguloFinal, and finally snaps to Mathf.RoundToInt(anguloFinal).

The loop condition is where it breaks. eulerAngles.z lives in [0, 360), and the target has been wrapped into the same range. So whenever the turn crosses 0°, the target is smaller than the start and the loop never runs.

Two examples show it. From 270° with numero123 = 1, anguloFinal is (270 + 90) % 360 = 0, and 270 < 0 is false. The tile snaps to 0° on the same frame with no animation at all. From 180° with numero123 = 3, anguloFinal is 450 % 360 = 90, and 180 < 90 is false, so again the tile jumps.

There is also a float problem. A tile resting at 0° is often read back as something like 359.99°. With numero123 = 1 the target is then about 90, the comparison 359.99 < 90 fails, and the turn jumps even though it never really crosses zero. In all these cases the tag switch afterwards is still right, so the logic holds. Only the animation is lost, but that is exactly the feedback the player sees.

The fix I want is to stop comparing angles and count degrees instead. ModifyTile already counts its own progress in anguloRodado.

The random turn will keep its own local counter. Each frame it takes a step of at most 180° times deltaTime, cut down to what remains, rotates by that step, and adds it to the counter. When the step reaches the remainder, the counter is set to the full amount outright. Without that, a sum like a + (b − a) could land one float ulp short and leave the loop creeping on tiny steps. Because the step is cut, the tile never overshoots, so the old comment about an 85° tile landing at 91° no longer applies and has to go.

The target is now computed as a quarter, not as a raw angle. The start is read through a small helper that rounds eulerAngles.z / 90 to the nearest integer and wraps it into 0..3. The target rotation is that quarter plus numero123, modulo 4, times 90°. The tile is snapped to it at the end, so 359.99° counts as quarter 0.

Redone with the new lines, 270° with numero123 = 1 gives quarter 3. The tile turns 90° over about half a second of frames, and (3 + 1) % 4 = 0 puts it exactly at 0°. 359.99° with numero123 = 1 gives round(3.9999) = 4, wrapped to 0, so the tile animates 90° and ends at 90°. The tag switch that follows is untouched, since numero123 still means the same number of counterclockwise steps.

I considered two alternatives the code itself suggests. One is to compare with Mathf.DeltaAngle. The other is to reuse RotateTowards toward a target quaternion, the way ModifyTile does. RotateTowards takes the shorter path, so a three-quarter turn of 270° would visibly go 90° clockwise instead. That contradicts the tag cycle, which assumes counterclockwise steps. Counting degrees with transform.Rotate keeps the direction and the amount exactly as the random roll intends.

The second weakness is that nothing stops the two turns from overlapping. DragDrop calls modifyTile on a click. If that happens during a random turn, ModifyTile's RotateTowards and the random turn's Rotate both write the rotation every frame, and the tag moves one step immediately. The random turn then snaps to its own target and moves the tag numero123 more steps. The result is a tag one quarter ahead of the angle.

The reverse order is just as bad. A random turn starting while a clicked quarter is halfway, say at 45°, would before this change have snapped to a non-quarter angle such as 135°. With the new quarter rounding it would still mis-measure its start, because the clicked quarter's tag step has already happened.

So I add a private flag aRodar, set in rodarTile before the coroutine starts and cleared as the coroutine's last line. While it is true, modifyTile returns at once. The random turn owns both angle and tag until it finishes, and the ignored click is silent, since modifyTile returns nothing a caller could check. A second rodarTile call during a random turn is ignored too. Otherwise it would read the cell as already fixed, leave it marked fixed when done, and both coroutines would rotate the tile together.

Before starting the coroutine, rodarTile finishes any clicked quarter still in progress. The stop-and-snap that modifyTile does at the top moves into a helper, terminarModify, so both entry points share it. The helper stops ModifyTile by name, sets the rotation to anguloModify, and also sets anguloRodado to anguloRodadoFinal. That last step matters now: without it the running-turn check would still read true after the random turn began, and a later click would snap back to a stale target.

While in modifyTile, the line anguloRodado = gameObject.transform.rotation.z takes the quaternion's z component, not an angle in degrees. At 90° that is about 0.707. The counter still happens to run through 90 units, because anguloRodadoFinal is set to that value plus 90, but it is misleading. I start the counter at 0 and set anguloRodadoFinal to 90, which gives the same duration and the same mid-turn test.

The target, rotation times rotacao90, also carries along any small error in the current rotation. I compute it instead as the nearest quarter plus one, so repeated clicks cannot drift. At the end of ModifyTile, the final RotateTowards step of at most 1° becomes an exact assignment of anguloModify, so a clicked turn also ends on a whole quarter. The rotacao90 field stays, and the dead cases 1 and 2 of the Random.Range(0, 1) switch are left as they are.

There are a few edge cases. A frame with deltaTime 0 makes a zero step and simply waits for the next frame. If the object is disabled or destroyed mid-turn, the coroutine stops without clearing aRodar. That matches how the cell's fixed mark is already left behind in that case, so it is no new loss. Mathf.RoundToInt rounds 0.5 to even, so a tile stopped exactly at 45° reads as quarter 0. Tiles only rest on quarters, so that should not arise. The file header gets a sentence on the new ordering rules so it stays true.

A test should pin down the following:
- From 270° with numero123 = 1, the random turn spans several frames and ends at exactly 0° with tileRight becoming tileUp.
- From a 359.99° reading it animates rather than jumps.
- A modifyTile call during a random turn changes neither tag nor angle.
- A second rodarTile call during a random turn is ignored.
- A rodarTile call made mid-click first completes the clicked quarter, so the random turn starts from the quarter the tag already shows.

@@ -2,7 +2,9 @@
  * Animates one grid tile in three ways: it shrinks and spins the tile away before destroying it,
  * turns it by quarter turns while keeping its direction tag in step with its angle, and slides it
  * from a given point back to where it stood. Each action is a coroutine started by name, which is
- * what lets modifyTile stop a turn still in progress. Dragging, through the DragDrop component
+ * what lets modifyTile stop a turn still in progress. Every turn ends exactly on a whole quarter.
+ * Only one random turn runs at a time: a click during it is ignored, and it first finishes a
+ * clicked quarter still in progress. Dragging, through the DragDrop component
  * fetched in Awake, is switched off before a destroy or a slide and back on only when a slide
  * ends. The random turn marks its grid cell as fixed in GameManager while it runs, and a finished
  * slide adds one to GameManager's placed count.
@@ -40,6 +42,10 @@
         /// Where the tile stood when a slide started; the slide's target.
         /// </summary>
         private Vector3 posicaoInicial;
+        /// <summary>
+        /// True while a random turn runs; until it ends that turn owns the tile's angle and tag.
+        /// </summary>
+        private bool aRodar;
 
         public void Awake()
         {
@@ -76,6 +82,14 @@
 
         public void rodarTile()
         {
+            // A second random turn would read the cell as already fixed and fight the first over
+            // the angle, so it is ignored until the first ends.
+            if (aRodar)
+                return;
+            aRodar = true;
+            // A clicked quarter still in progress is finished first, so the random turn starts
+            // from the angle the tag already shows.
+            terminarModify();
             StartCoroutine("rodarTileCoroutine");
         }
 
@@ -87,23 +101,31 @@
             bool fixo = GameManager.instance.isFixoAtPosition(indice);
             GameManager.instance.setFixoAtPosition(indice);
 
-            float anguloInicial = gameObject.transform.eulerAngles.z;
+            // The start is read as the nearest quarter, so an angle read back as 359.99° counts
+            // as 0°.
+            int quartoInicial = quartoMaisProximo(gameObject.transform.eulerAngles.z);
             // The integer overload excludes the upper bound, so this is 1, 2 or 3: a quarter, half
             // or three-quarter turn.
             int numero123 = Random.Range(1, 4);
             float anguloARodar = numero123 * 90f;
             // Example: from 90° with numero123 = 2 the target is 270°; from 270° with 1 the modulo
             // gives 0°.
-            float anguloFinal = (anguloInicial + anguloARodar) % 360f;
-
-            while (gameObject.transform.eulerAngles.z < anguloFinal)
-            {
-                gameObject.transform.Rotate(0, 0, 180f * Time.deltaTime);
+            Quaternion anguloFinal = Quaternion.Euler(0f, 0f, ((quartoInicial + numero123) % 4) * 90f);
+
+            // The degrees turned are counted instead of compared with the angle, which wraps at
+            // 360°; each step is cut to what is left, so the tile never passes its target.
+            float anguloRodadoAleatorio = 0f;
+            while (anguloRodadoAleatorio < anguloARodar)
+            {
+                float restante = anguloARodar - anguloRodadoAleatorio;
+                float passo = Mathf.Min(180f * Time.deltaTime, restante);
+                gameObject.transform.Rotate(0, 0, passo);
+                anguloRodadoAleatorio = passo < restante ? anguloRodadoAleatorio + passo : anguloARodar;
                 yield return null;
             }
-            // Snapping removes the overshoot of the last frame's step; a tile at 85° stepping 6°
-            // lands at 91° and is set to 90°.
-            gameObject.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.RoundToInt(anguloFinal));
+            // Snapping removes the float error the steps gather, so the turn ends on a whole
+            // quarter.
+            gameObject.transform.rotation = anguloFinal;
 
             // Each counterclockwise quarter turn moves the tag one step along Right, Up, Left,
             // Down and back to Right, and numero123 is the number of steps; tileRight with 2
@@ -177,28 +199,30 @@
             // Reverter
             if (!fixo)
                 GameManager.instance.setLivreAtPosition(indice);
+            aRodar = false;
         }
 
         public void modifyTile()
         {
+            // While a random turn runs it owns the angle and the tag, so a click is ignored.
+            if (aRodar)
+                return;
+
             // A click while the tile still turns ends that quarter at once, so the next quarter
             // starts from the angle its tag already shows.
-            if (anguloRodado < anguloRodadoFinal)
-            {
-                StopCoroutine("ModifyTile");
-                gameObject.transform.rotation = anguloModify;
-            }
-
-            anguloRodado = gameObject.transform.rotation.z;
+            terminarModify();
+
+            anguloRodado = 0f;
 
             switch (Random.Range(0, 1))
             {
                 case 0:
-                    // Multiplying by the 90° z rotation sets the target one quarter turn
-                    // counterclockwise from the current rotation. The tag advances one step in the
-                    // same cycle that rodarTileCoroutine uses for numero123 = 1.
-                    anguloModify = gameObject.transform.rotation * rotacao90;
-                    anguloRodadoFinal = anguloRodado + 90f;
+                    // The target is one quarter turn counterclockwise from the nearest quarter, so
+                    // small float errors never pile up over many clicks. The tag advances one step
+                    // in the same cycle that rodarTileCoroutine uses for numero123 = 1.
+                    anguloModify = Quaternion.Euler(0f, 0f,
+                        ((quartoMaisProximo(gameObject.transform.eulerAngles.z) + 1) % 4) * 90f);
+                    anguloRodadoFinal = 90f;
                     switch (gameObject.tag)
                     {
                         case "tileUp":
@@ -245,9 +269,9 @@
                 yield return null;
             }
 
-            // One last step of at most 1° closes the small gap that frame timing leaves;
-            // RotateTowards never passes its target.
-            gameObject.transform.rotation = Quaternion.RotateTowards(gameObject.transform.rotation, anguloModify, 1f);
+            // Setting the target exactly closes the small gap that frame timing leaves, so every
+            // clicked turn ends on a whole quarter.
+            gameObject.transform.rotation = anguloModify;
         }
 
         /// <summary>
@@ -282,5 +306,28 @@
             if (dragDropScript != null)
                 dragDropScript.EnableDragging();
         }
+
+        /// <summary>
+        /// Finishes a clicked quarter still in progress at once: it stops ModifyTile, sets the
+        /// target that turn was heading for and marks the turn as done.
+        /// </summary>
+        private void terminarModify()
+        {
+            if (anguloRodado < anguloRodadoFinal)
+            {
+                StopCoroutine("ModifyTile");
+                gameObject.transform.rotation = anguloModify;
+                anguloRodado = anguloRodadoFinal;
+            }
+        }
+
+        /// <summary>
+        /// The quarter, 0 to 3, nearest to a z angle in degrees; 359.99° gives 0 and 91° gives 1.
+        /// </summary>
+        private static int quartoMaisProximo(float anguloZ)
+        {
+            int quarto = Mathf.RoundToInt(anguloZ / 90f) % 4;
+            return quarto < 0 ? quarto + 4 : quarto;
+        }
     }
 }
